When the source of a dynamic property fails in the view-loaded or get-value mode, the log says "resubscribing", but nothing starts the source again. One transient failure leaves the property without a source. In the immediate mode the failure goes straight out of Build.

A builder should be able to ask for a failed source to be started again a limited number of times, with a configurable wait in between, in all three modes. Builders that ask for nothing must still get a single attempt. The log must announce another attempt only when one will follow.

The two deferred modes in Build each end in an error callback, and that callback does exactly one thing: it logs that the subscription failed on the property for the owner's type, "resubscribing", together with the exception. Nothing in the callback subscribes to anything. The call to SubscribeOnViewLoaded() or SubscribeOnGetValue() that follows is the first start, outside the callback, and it runs once while Build executes.

This matters more than a wrong word in a log. In Rx an error is terminal, so once the callback has run, that pipeline is over. In the loaded mode a later Loaded event then has nobody listening on behalf of this property. A single failed request at the wrong moment therefore leaves the property with whatever value it had, for the rest of the view model's life, while the log claims recovery is under way.

The immediate mode is different: Build awaits Subscribe(ct), so a failure surfaces to whoever awaits Build. That is honest, but it offers no second chance either. I want one option that means the same thing in all three modes, because the mode is a matter of when a source starts and not of how reliable it is.

The obvious repair is to call SubscribeOnViewLoaded() from the error callback, making the message true. I reject that for two reasons. It would rebuild the chain from its beginning, which waits for a Loaded event, and if the view is already loaded the retry would probably sit there until the next load. It would also be unbounded: in the get-value mode, where the first read has already happened, a source that always fails would probably be restarted in a tight loop.

So the retry belongs around the source and not around the trigger. SubscribeToSource(owner) keeps its name and signature, so the pipelines that use it need no change, but it now hands over to an overload carrying the number of retries left. The existing body becomes StartSource, which is a single attempt. The trigger has already fired by then, and only the attempt is repeated.

Inside the overload, StartSource runs under Observable.Defer. That is needed because a builder delegate can throw synchronously, before there is any observable to attach Catch to. Defer turns such an exception into an error of the sequence, so a throwing delegate and a faulted task arrive in Catch the same way. With no retries left, Catch passes the same exception on through Observable.Throw, and the final callback sees what it sees today.

Two settings are enough: FailureRetryCount, which defaults to zero, and FailureRetryDelay, which defaults to one second and has no effect while the count is zero. I prefer these to another PropertyBehavior flag, since a flag can express neither a limit nor a wait. A negative count behaves like zero, because both checks ask whether retries remain above zero.

Take a task source that fails twice and then succeeds, in the loaded mode, with a count of 2 and a delay of five seconds. Under the present lines there is no such setting: the first failure logs "resubscribing" and the property never gets the value. Under the new lines the first failure logs "resubscribing in 00:00:05, retries left: 1", the second logs "retries left: 0", and the third attempt delivers the value without the final callback running at all.

Now take the same source with nothing configured. The overload receives 0, the first exception goes straight through, and the callback logs the failure ending in "not resubscribing." The number of attempts and the exception are as before, and only the wording changes. Anyone matching on the old text would notice, but the old text states something that does not happen, so I think it has to go.

The wait needs care around unloading. Without KeepAlive, a retry that fires after its view has gone is wasted work, and if the view has come back meanwhile it could run beside the attempt started by the new Loaded event. I pass the delay through GetKeepAliveObservable(owner), the transform the class already has for this choice, so an unload during the wait drops the pending retry. An unload that comes earlier, while the failing attempt is still running, is not caught by this, and I accept that.

Dropping the retry completes the inner sequence without an error, so in the loaded mode the next Loaded event can start the source again with the full count. In the get-value mode there is probably no second trigger, so an unload during the wait ends the matter there unless KeepAlive is set. Someone who wants the value regardless of the view has that flag for it.

The immediate mode gets a plain loop in Subscribe, with the old body kept as SubscribeOnce. Its exception filter requires both a remaining retry and a token that is not cancelled, so cancelling Build is never mistaken for a failing source. When the filter does not match, the exception leaves Build untouched. The wait observes the same token, so cancelling during it ends Build promptly. The cost is that Build takes longer while retries are pending, which only happens to builders that opted in.

Both waits come from one GetRetryDelay helper using Observable.Timer on SubscriptionScheduler. I choose that over Task.Delay because a test can then substitute a virtual-time scheduler through the parent builder and never sleep. Retry messages stay at error level, as failures are logged today, and LogRetry keeps their wording identical in all modes.

The extension code creates a DynamicPropertyBuilder and awaits Build(ct), and with both settings at their defaults it still gets a single attempt. Configuration code may hold only IDynamicPropertyBuilder, and whether that interface should expose the settings too still has to be checked. Tests should pin down one attempt by default, three attempts for a count of 2, a fresh count for a second Loaded event, a retry dropped by an unload during the wait but kept with KeepAlive, and a cancelled Build that does not try again.

@@ -5,7 +5,8 @@
  * the property's first value read, or at once. The loaded and get-value paths keep the active
  * source in a SerialDisposable owned by the owner's Subscriptions and can rebuild it. The
  * immediate path ties the subject subscription directly to the owner. Build must run first, since
- * the other members read the _registration it sets.
+ * the other members read the _registration it sets. On every path a source that fails is started
+ * again up to FailureRetryCount times, FailureRetryDelay apart, before the failure is final.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,19 @@
 		public string PropertyName { get; set; }
 
 		public DynamicPropertyBehavior PropertyBehavior { get; set; }
+
+		/// <summary>
+		/// How many more times a failed source is started before its failure is final. Each time the
+		/// source is triggered, e.g. by a Loaded event, it gets the full number again. Zero, the
+		/// default, makes the first failure final.
+		/// </summary>
+		public int FailureRetryCount { get; set; }
+
+		/// <summary>
+		/// How long to wait after a failure before the source is started again. Has no effect when
+		/// FailureRetryCount is zero.
+		/// </summary>
+		public TimeSpan FailureRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
 		public async Task Build(CancellationToken ct)
 		{
@@ -112,7 +126,8 @@
 							},
 							e =>
 							{
-								this.Log().Error($"Subscription failed on {PropertyName} for {owner.GetType()}, resubscribing.", e);
+								// Retries happen in SubscribeToSource; an error that gets here is final.
+								this.Log().Error($"Subscription failed on {PropertyName} for {owner.GetType()}, not resubscribing.", e);
 							});
 				}
 
@@ -161,7 +176,8 @@
 							},
 							e =>
 							{
-								this.Log().Error($"Subscription failed on {PropertyName} for {owner.GetType()}, resubscribing.", e);
+								// Retries happen in SubscribeToSource; an error that gets here is final.
+								this.Log().Error($"Subscription failed on {PropertyName} for {owner.GetType()}, not resubscribing.", e);
 							});
 				}
 
@@ -177,6 +193,49 @@
 		}
 
 		private IObservable<Unit> SubscribeToSource(ViewModelBase owner)
+		{
+			// Every trigger of the source starts with the full number of retries.
+			return SubscribeToSource(owner, FailureRetryCount);
+		}
+
+		private IObservable<Unit> SubscribeToSource(ViewModelBase owner, int retriesLeft)
+		{
+			// Defer turns an exception thrown while starting the source into an error of the
+			// sequence, so it reaches Catch the same way as a failed task.
+			return Observable
+				.Defer(() => StartSource(owner))
+				.Catch<Unit, Exception>(e =>
+				{
+					if (retriesLeft <= 0)
+					{
+						return Observable.Throw<Unit>(e);
+					}
+
+					LogRetry(owner, retriesLeft, e);
+
+					// Without KeepAlive, a view unload during the wait drops the pending retry.
+					return GetKeepAliveObservable(owner)(GetRetryDelay())
+						.SelectMany(_ => SubscribeToSource(owner, retriesLeft - 1));
+				});
+		}
+
+		private IObservable<Unit> GetRetryDelay()
+		{
+			return Observable
+				.Timer(FailureRetryDelay, SubscriptionScheduler)
+				.Select(_ => Unit.Default);
+		}
+
+		private void LogRetry(ViewModelBase owner, int retriesLeft, Exception e)
+		{
+			// retriesLeft still includes the retry being announced.
+			this.Log().Error($"Subscription failed on {PropertyName} for {owner.GetType()}, resubscribing in {FailureRetryDelay}, retries left: {retriesLeft - 1}.", e);
+		}
+
+		/// <summary>
+		/// Makes a single attempt at starting the source.
+		/// </summary>
+		private IObservable<Unit> StartSource(ViewModelBase owner)
 		{
 			if (this.Log().IsEnabled(LogLevel.Debug))
 			{
@@ -305,6 +364,26 @@
 
 		private async Task Subscribe(CancellationToken ct)
 		{
+			for (var retriesLeft = FailureRetryCount; ; retriesLeft--)
+			{
+				try
+				{
+					await SubscribeOnce(ct);
+					return;
+				}
+				catch (Exception e) when (retriesLeft > 0 && !ct.IsCancellationRequested)
+				{
+					// A cancelled Build is not a failed source, so the filter lets it through, as
+					// it does the failure of the last attempt.
+					LogRetry(_parentBuilder.ParentBuilder.Owner, retriesLeft, e);
+				}
+
+				await GetRetryDelay().ToTask(ct);
+			}
+		}
+
+		private async Task SubscribeOnce(CancellationToken ct)
+		{
 			if (SubjectBuilder != null)
 			{
 				// Event ids 2 and 3 mark the start and stop of the subscribe activity.
